The event header only defines constants, so every piece of code that needs them has to rebuild the same logic itself. Someone has to write the lost-selection message by hand, replacing every token including the type token that appears twice. Someone has to map each lost action kind to its question text, which today is paired only by declaration order. And someone has to test which command range a code falls in, where the shared boundaries only work with an exclusive end. The header should provide these answers itself, so each caller gets the same result and cannot get the bounds wrong.

Today every part of this header is inert data. The lost-selection window has a template, LOST_SEL_TEXT, built from four bracketed tokens. There are two type texts, six action question texts and seven LOST_AC_KIND values. The command codes are split into three ranges, and each range's end constant equals the next range's start. Nothing in the header ties these together. The header comment says so outright: none of the parts contains logic, and the values are only compared or substituted.

That leaves three jobs to whoever consumes the constants, and each one is easy to get slightly wrong. The first is the message substitution. The type token 【種類】 appears twice in LOST_SEL_TEXT, once at the start and once after 所持, and the doc comment warns that every occurrence must be replaced. A caller that reaches for a replace-first helper, or builds the string with positional formatting, gets a half-filled message. The second is the pairing of action kinds to texts. The comments say kinds 0 to 5 pair by name with the six action texts and that "the pairing follows declaration order". That is a convention, not something the code enforces, and LOST_AC_KIND_SHOW_ONLY has no text at all. The third is range membership. Because EV_CHAR_RANGE_E is 6000 and EV_GAME_DATA_RANGE_S is also 6000, a caller who writes an inclusive upper test puts 6000 (EV_GD_SET) in both ranges. The data-list header comment makes this worse, because it reads "7000〜8000" while the earlier headers give the last value inside, 5999 and 6999.

I want the header to own these answers. The class already describes the message format, the kinds and the bounds, so it is the natural place to pin down how they combine. The alternative the code invites is to keep writing fresh comments that explain the exclusive end and the double token. The existing comments already do that, and a comment cannot stop anyone from misreading them.

For the message I add two static members to the first partial part, right after the LOST_AC_KIND block. GetLostSelActionText(int acKind) is a switch over the six paired kinds that returns the matching LOST_SEL_ACTION_TEXT constant. For LOST_AC_KIND_SHOW_ONLY and for any value outside 0 to 5 it returns null. I chose null over throwing because a show-only window legitimately has no question, and the file has no exception handling of its own to match. BuildLostSelText(string typeText, int value, int acKind, int now) fetches the action text and returns null if there is none. Otherwise it chains string.Replace for the four tokens. string.Replace already replaces every occurrence, and that is exactly what the double 【種類】 token needs.

Take the example from the existing comment: typeText "GOLD", value 100, acKind LOST_AC_KIND_TREASURE, now 500. The result is "GOLD を 100 消費して\n宝箱を開けますか？\n所持GOLD：500", the same text the comment predicts. With LOST_SEL_TYPE_TEXT_HERO as typeText, both type slots get the color-tagged star, so the target Text still needs rich text enabled, as before. With acKind LOST_AC_KIND_REVIVAL, the action text carries its own \n, so the message gains its extra line just as the comment describes. With acKind LOST_AC_KIND_SHOW_ONLY or 7, the result is null. That tells the caller there is no question to show instead of leaving a literal 【実行】 on screen.

The replacement order matters only if a substituted value could itself contain a token. The type is replaced first, then the value, the action and the amount held. None of the type or action constants contains a bracketed token, and the integers cannot, so the order is safe for every value the header defines. If typeText is null, string.Replace with a null new value removes the type token instead of failing. I note that in the doc comment rather than guard it, because removing the token is a harmless result.

For the ranges I add IsCharEvent, IsGameDataEvent and IsDataListEvent, each in the partial part that declares its bounds. Each one tests code >= start and code < end. I also add GetEventRangeStart(int code) in the data-list part. It returns the start constant of the range holding the code, or -1 when no range does. That gives a dispatcher one call to decide which family a command belongs to. I return the existing start constants instead of inventing a new enum, so callers can compare against names they already know, such as EV_GAME_DATA_RANGE_S.

Concretely, IsCharEvent(5039) is true and IsCharEvent(6000) is false, while IsGameDataEvent(6000) is true. So EV_GD_SET lands only in the game-data range. IsDataListEvent(7024) is true and IsDataListEvent(8000) is false. GetEventRangeStart(5027) returns 5000 even though no code is declared at 5027. These helpers answer range membership, not whether a code is defined, and the doc comment says so to head off the wrong reading. GetEventRangeStart(EVENT_EFF_INDEX_MAX_LENGTH), which is 30, returns -1. That matches the existing remark that this count sits outside the ranges.

Several comments become false or incomplete, and I fix them. The file header's "none of these parts contains logic" no longer holds. I rewrite it to say that the parts now also carry small lookups: message building, the kind-to-text pairing, and range tests with an exclusive end. The kinds comment that says the pairing "follows declaration order" now points at the explicit switch, which is where the pairing really lives. The SHOW_ONLY comment now says the lookup gives null for it. The data-list header "範囲：7000〜8000" becomes "範囲：7000〜7999" to match the other two headers, and the summary on EV_DATA_LIST_RANGE_E that explained the mismatch is rewritten, because the mismatch is gone.

Nothing existing changes its value or name. The hero point paths, used as child paths under Canvas_HeroPoint by the hard-key handling, stay exactly as they are. The event codes that the event runner switches on, such as EV_SET_TREASURE, EV_C_NPC_ADD_PARTY and EV_C_PARTY_CALL, keep their values, so every existing case label compiles to the same thing. The new members are all static and only add to the class's surface. No using directive is needed, since string.Replace and int.ToString come from the core library.

One thing I still have to check is that no other partial part of GEventHeader elsewhere in the program already declares a member with one of these names. The class is partial and probably spread over more files than this one. If a clash exists, the compiler will report it at once, and I would rename on my side.

A test should pin the TREASURE example above character for character, including both type occurrences. It should also check that GetLostSelActionText returns null for SHOW_ONLY and for -1 and 7, and that every kind from 0 to 5 returns a non-null text that differs from the others. For ranges it should cover both sides of each boundary, 4999/5000, 5999/6000, 6999/7000 and 7999/8000. Each of those should land in exactly one range or none, and GetEventRangeStart should return the matching start constant or -1.

The value and amount are formatted with int.ToString, which matches how such numbers are shown in the window text today as far as the constants suggest. If the window later wants digit grouping, that would be a separate decision. I am keeping the plain form so the example text stays exactly as documented.

@@ -4,8 +4,10 @@
  * the action kind numbers, and the child object paths for the hero point window. They also define
  * the event command codes, grouped into numeric ranges. Each range has a start and an end value,
  * and each end equals the next range's start, so the ranges only meet without overlap if the end
- * is read as exclusive. None of these parts contains logic; the values are only compared against
- * or substituted.
+ * is read as exclusive. Besides the values, the parts carry a few small static lookups: one that
+ * pairs each lost action kind with its question text, one that builds the complete lost-selection
+ * message with every token replaced, and range tests that read each end as exclusive so that a
+ * shared boundary value belongs to exactly one range.
  */
 using UnityEngine;
 
@@ -62,8 +64,8 @@
 		public const string LOST_SEL_ACTION_TEXT_EXP	  = "もう１度 EXP と GOLD を入手しますか？";
 
 		/// <summary>
-		/// Kinds 0 to 5 pair by name with the six action texts above, and the pairing follows
-		/// declaration order.
+		/// Kinds 0 to 5 pair by name with the six action texts above. The pairing is spelled out in
+		/// GetLostSelActionText, so it does not depend on declaration order.
 		/// </summary>
 		public const int LOST_AC_KIND_TREASURE = 0;		// 宝箱
 		public const int LOST_AC_KIND_GATE     = 1;		// 扉
@@ -72,9 +74,47 @@
 		public const int LOST_AC_KIND_REVIVAL  = 4;		// 復活
 		public const int LOST_AC_KIND_EXP 	   = 5;		// EXP再取得
 		/// <summary>
-		/// No action text pairs with this kind.
+		/// No action text pairs with this kind, so GetLostSelActionText gives null for it.
 		/// </summary>
 		public const int LOST_AC_KIND_SHOW_ONLY= 6;		// 表示のみ
+
+		/// <summary>
+		/// Returns the action text that pairs with the given LOST_AC_KIND value.
+		/// LOST_AC_KIND_SHOW_ONLY and any value outside 0 to 5 have no action text and give null.
+		/// </summary>
+		public static string GetLostSelActionText( int acKind )
+		{
+			switch( acKind )
+			{
+			case LOST_AC_KIND_TREASURE:	return LOST_SEL_ACTION_TEXT_TREASURE;
+			case LOST_AC_KIND_GATE:		return LOST_SEL_ACTION_TEXT_GATE;
+			case LOST_AC_KIND_REC:		return LOST_SEL_ACTION_TEXT_REC;
+			case LOST_AC_KIND_BT:		return LOST_SEL_ACTION_TEXT_BT;
+			case LOST_AC_KIND_REVIVAL:	return LOST_SEL_ACTION_TEXT_REVIVAL;
+			case LOST_AC_KIND_EXP:		return LOST_SEL_ACTION_TEXT_EXP;
+			default:					return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the lost-selection window message from LOST_SEL_TEXT. Every occurrence of each
+		/// token is replaced, so both type slots receive typeText. A null typeText removes the
+		/// type slots. Returns null when acKind has no action text.
+		/// </summary>
+		public static string BuildLostSelText( string typeText, int value, int acKind, int now )
+		{
+			string actionText = GetLostSelActionText( acKind );
+			if( actionText == null )
+			{
+				return null;
+			}
+
+			return LOST_SEL_TEXT
+				.Replace( LOST_SEL_TEXT_RE_TYPE,	typeText )
+				.Replace( LOST_SEL_TEXT_RE_VALUE,	value.ToString() )
+				.Replace( LOST_SEL_TEXT_RE_ACTION,	actionText )
+				.Replace( LOST_SEL_TEXT_RE_NOW,		now.ToString() );
+		}
 
 		/// <summary>
 		/// These slash-separated hierarchy paths are relative to the hero point window's root.
@@ -99,9 +139,18 @@
 		public const int EV_CHAR_RANGE_S	=	5000;		// 範囲：開始
 		/// <summary>
 		/// This end value equals EV_GAME_DATA_RANGE_S. With an exclusive end, 5039 belongs to the
-		/// character range and 6000 to the next.
+		/// character range and 6000 to the next. IsCharEvent applies exactly this reading.
 		/// </summary>
 		public const int EV_CHAR_RANGE_E	=	6000;		// 範囲：終了
+
+		/// <summary>
+		/// True when code lies in the character range, 5000 to 5999. This tests the range only,
+		/// so an unused value such as 5027 is also inside.
+		/// </summary>
+		public static bool IsCharEvent( int code )
+		{
+			return ( code >= EV_CHAR_RANGE_S && code < EV_CHAR_RANGE_E );
+		}
 
 		/// <summary>
 		/// The first code in this group reuses the range start value.
@@ -167,8 +216,18 @@
 		public const int EV_GAME_DATA_RANGE_S  =  6000;		// 範囲：開始
 		/// <summary>
 		/// This end value equals EV_DATA_LIST_RANGE_S, so 6999 is the last value inside this range.
+		/// IsGameDataEvent applies exactly this reading.
 		/// </summary>
 		public const int EV_GAME_DATA_RANGE_E  =  7000;		// 範囲：終了
+
+		/// <summary>
+		/// True when code lies in the game data range, 6000 to 6999. 6000 is inside here and not in
+		/// the character range.
+		/// </summary>
+		public static bool IsGameDataEvent( int code )
+		{
+			return ( code >= EV_GAME_DATA_RANGE_S && code < EV_GAME_DATA_RANGE_E );
+		}
 
 		/// <summary>
 		/// Codes 6000 to 6006 act on a single user key.
@@ -240,15 +299,36 @@
 	public partial class GEventHeader
 	{
 		//----------------------------------------------------------
-		// 範囲：7000〜8000
+		// 範囲：7000〜7999
 		// 定義：データリスト登録系
 		//----------------------------------------------------------
 		public const int EV_DATA_LIST_RANGE_S  =  7000;		// 範囲：開始
 		/// <summary>
-		/// Unlike the earlier ranges, this header comment gives 8000 as the upper bound, but the
-		/// end value is still 8000. With an exclusive end, 8000 falls outside the range.
+		/// Like the earlier ranges, the end is exclusive, so 7999 is the last value inside and 8000
+		/// falls outside. IsDataListEvent applies exactly this reading.
 		/// </summary>
 		public const int EV_DATA_LIST_RANGE_E  =  8000;		// 範囲：終了
+
+		/// <summary>
+		/// True when code lies in the data list range, 7000 to 7999.
+		/// </summary>
+		public static bool IsDataListEvent( int code )
+		{
+			return ( code >= EV_DATA_LIST_RANGE_S && code < EV_DATA_LIST_RANGE_E );
+		}
+
+		/// <summary>
+		/// Returns the start constant of the range that holds code: EV_CHAR_RANGE_S,
+		/// EV_GAME_DATA_RANGE_S or EV_DATA_LIST_RANGE_S. Returns -1 when no range holds it, as for
+		/// EVENT_EFF_INDEX_MAX_LENGTH or 8000.
+		/// </summary>
+		public static int GetEventRangeStart( int code )
+		{
+			if( IsCharEvent( code ) )		return EV_CHAR_RANGE_S;
+			if( IsGameDataEvent( code ) )	return EV_GAME_DATA_RANGE_S;
+			if( IsDataListEvent( code ) )	return EV_DATA_LIST_RANGE_S;
+			return -1;
+		}
 
 		/// <summary>
 		/// Codes 7000 to 7012 and 7015 to 7017 each name a data table. The others in this range set
